Renaming a saved map to a name that another map already uses silently replaces that other map, and its contents are lost with no warning. Deleting a map asks first; losing one through a rename should too. When the entered name belongs to a different saved map, the player should be told that the file already exists and asked whether to replace it. Agreeing carries out the rename as today. Declining leaves both maps untouched and returns to name entry. Renames to a free name, or to the map's own name, should work without an extra question.

OnRenameMap hides the rename popup and goes straight on to load the clicked map, parse it as a MapLayout and set MapName to the entered text. Its own summary says that the result is saved under that text plus .xml. Nothing between hiding the popup and loading the map asks whether a file of that name is already there, so a name that belongs to a second map is treated exactly like a free one.

Suppose the folder holds level1.xml and level2.xml, and I click level1.xml in Rename mode and enter level2. Under the present code the layout from level1.xml gets the MapName level2 and is saved as level2.xml, over the map that was there. Then level1.xml is deleted and the list is rebuilt. Two maps have become one, and the contents of the old level2.xml are gone.

The delete path shows that this screen already regards losing a map as something to confirm. It puts up a gray overlay and a popup with a YES button and an Oops! button, and it names the file in the header. A rename onto another map destroys a file just as surely, and the player has less reason to expect it. Asking the same kind of question there is the natural extension.

I consider simply refusing a taken name and leaving the input popup open. That protects the file, but the player gets no explanation unless the input popup can show a message, which I would have to check. It also blocks someone who really does want to replace an old map. Picking a free name automatically, say by adding a number, is worse, because the player then gets a name nobody typed. A confirmation explains the situation and keeps both outcomes available.

The popup itself is already half generic. The delete case builds the overlay and the confirmation popup, keeps the instances in fields, and sets the header and button texts. Copying all that into the rename path would leave two places to keep in step, so I move it into ShowConfirmationPopup, which takes the header text. Delete passes the same header as before, and the button texts stay YES and Oops!.

The subscriptions stay with each caller. Delete attaches OnCancelDeleteMap and OnConfirmDeleteMap, and the rename question attaches its own pair to the same popup object. Since the instance is shared, each pair has to be removed when its question is answered. Otherwise a later YES to a delete could also run an old rename. CloseOverwritePopup does that removal, along with hiding the overlay and the popup, and both rename answers call it first.

The test for a clash has two parts. The entered name plus .xml must differ from activeMapFilename, ignoring case, and File.Exists must find a file at that path in saveDirectory. With level1.xml clicked and level2 entered, both hold, so the header reads "level2.xml already exists. Replace it?". With level3 entered and no such file on disk, the second part is false and the rename goes ahead at once.

Entering level1 or Level1 for level1.xml is the case that a bare existence check would get wrong. The file exists, but it is the map being renamed, so warning about replacing it would make no sense. The comparison with OrdinalIgnoreCase makes the first part false and the rename runs without a question. One corner remains: on a case-sensitive file system, two maps whose names differ only in case are still taken for the same map, so no question appears between them. I accept that, because a name comparison alone cannot tell that situation from a plain change of case.

The answer arrives later, through handlers that take no arguments, so the entered name has to survive until then. The map being renamed is already remembered in activeMapFilename. I add pendingMapName beside it for the new name, set just before the popup is shown and read only when the player agrees. The actual work moves into RenameActiveMap, so that the direct path and the confirmed path run the same load, parse, save, delete and list rebuild.

The gray-out needs care because there are two mechanisms. The rename popup works with the camera event, while the confirmation uses an overlay object. If I left the camera gray and added the overlay, the screen would be dimmed twice, and the popup might be dimmed with it. So on a clash I broadcast EventCancelGrayOutCamera before showing the confirmation, which then appears under the same conditions as the delete one.

That in turn decides where the final cancel broadcast belongs. Today it follows GenerateLevelButtons at the end of the rename. If it stayed inside the shared work, a confirmed replacement would send the cancel event twice for one gray-out, and I do not want to depend on listeners tolerating that. I place it in OnRenameMap after the call to RenameActiveMap, so a direct rename still broadcasts once, after the list has been rebuilt.

Declining brings the rename popup back and broadcasts EventGrayOutCamera again, because the likely wish at that point is to try another name. Dropping back to the list would force a second click on the same map. From the reopened popup the player can still cancel altogether. Whether the input field keeps the earlier text depends on InputPopupController, and either behaviour is probably fine here. No file has been read, written or deleted by then, so both maps are intact.

On agreement I close the confirmation before renaming, so a failure while reading or parsing the map does not leave the popup and its handlers behind. Nothing needs to be wired up in the scene: the setup code already assigns confirmationPopupPrefab and grayOverlayPrefab for this controller, and I add no public field. The opening comment of the class says that only delete uses the overlay, so that sentence has to change as well.

A test should pin the clash first: with level1.xml and level2.xml present, entering level2 must leave both files unchanged until an answer is given. YES must then leave only level2.xml, holding the first map's layout with MapName level2, and Oops! must leave both and show the rename popup again. Entering level3 or Level1 must raise no question. It is also worth declining once, accepting on a second try and then deleting another map, to show that no handler from an earlier question fires again.

@@ -4,7 +4,8 @@
  * switch modes and recolor their labels through Activate and Deactivate. OnMapButtonClicked
  * dispatches on the mode and shows input or confirmation popups, whose callbacks finish the stage
  * load, rename or delete. Popups are created on first use and later only reactivated. The open and
- * rename popups broadcast a camera gray-out event, while delete shows a gray overlay instead.
+ * rename popups broadcast a camera gray-out event, while the confirmations, for a delete or for a
+ * rename that would replace another map, show a gray overlay instead.
  * After a delete or rename the list is rebuilt from the folder.
  */
 using UnityEngine;
@@ -40,6 +41,10 @@
     /// on this name, so OnMapButtonClicked must set it before those popups answer.
     /// </summary>
     private string activeMapFilename;
+    /// <summary>
+    /// New name, without extension, that waits for the player to confirm replacing another map.
+    /// </summary>
+    private string pendingMapName;
 
     /// <summary>
     /// Each popup is kept after first use and reused with SetActive, so each is instantiated at
@@ -267,39 +272,40 @@
 
                 break;
             case LevelBuilderMapSelectMode.Delete:
-                // Delete grays the screen with its own overlay object instead of broadcasting the
-                // camera gray-out event.
-                if (grayOverlayInstance == null)
-                {
-                    grayOverlayInstance = Instantiate(grayOverlayPrefab) as GameObject;
-                }
-                else
-                {
-                    grayOverlayInstance.SetActive(true);
-                }
-
-                if (confirmationPopupInstance == null)
-                {
-                    GameObject confirmationPopupObjectInstance = Instantiate(confirmationPopupPrefab) as GameObject;
-
-                    confirmationPopupInstance = confirmationPopupObjectInstance.GetComponent<ConfirmationPopupController>();
-                }
-                else
-                {
-                    confirmationPopupInstance.gameObject.SetActive(true);
-                }
+                // The header shows the displayed file name, extension included.
+                ShowConfirmationPopup("Are you sure you want to delete " + text);
 
                 // These handlers are subscribed on every delete click, and both confirm and cancel
                 // remove them again, which keeps them from piling up across clicks.
                 confirmationPopupInstance.OnNo += OnCancelDeleteMap;
                 confirmationPopupInstance.OnYes += OnConfirmDeleteMap;
-                // The header shows the displayed file name, extension included.
-                confirmationPopupInstance.HeaderText = "Are you sure you want to delete " + text;
-                confirmationPopupInstance.YesButtonText = "YES";
-                confirmationPopupInstance.NoButtonText = "Oops!";
-
-                break;
-        }
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the shared yes/no popup over its own gray overlay instead of broadcasting the camera
+    /// gray-out event. Callers subscribe OnYes and OnNo, and must unsubscribe once answered.
+    /// </summary>
+    void ShowConfirmationPopup(string headerText)
+    {
+        if (grayOverlayInstance == null)
+        {
+            grayOverlayInstance = Instantiate(grayOverlayPrefab) as GameObject;
+        }
+        grayOverlayInstance.SetActive(true);
+
+        if (confirmationPopupInstance == null)
+        {
+            GameObject confirmationPopupObjectInstance = Instantiate(confirmationPopupPrefab) as GameObject;
+            confirmationPopupInstance = confirmationPopupObjectInstance.GetComponent<ConfirmationPopupController>();
+        }
+        confirmationPopupInstance.gameObject.SetActive(true);
+
+        confirmationPopupInstance.HeaderText = headerText;
+        confirmationPopupInstance.YesButtonText = "YES";
+        confirmationPopupInstance.NoButtonText = "Oops!";
     }
 
     void OnBackButtonClicked()
@@ -364,8 +370,8 @@
     }
 
     /// <summary>
-    /// An empty name returns early and leaves the popup open. Otherwise the old map is read, parsed
-    /// as a MapLayout, given the entered text as MapName, and saved under that text plus .xml.
+    /// An empty name returns early and leaves the popup open. A name that another map already uses
+    /// is put to a confirmation first, and any other name is applied at once.
     /// </summary>
     void OnRenameMap(string filename)
     {
@@ -376,6 +382,31 @@
 
         renameMapPopupInstance.SetActive(false);
 
+        // The map's own name, in any case, is no clash; any other existing file would be lost.
+        if (!string.Equals(filename + ".xml", activeMapFilename, System.StringComparison.OrdinalIgnoreCase)
+            && File.Exists(saveDirectory + filename + ".xml"))
+        {
+            pendingMapName = filename;
+
+            // The confirmation brings its own overlay, so the camera gray-out ends here.
+            Messenger<bool>.Broadcast("EventCancelGrayOutCamera", true, MessengerMode.DONT_REQUIRE_LISTENER);
+            ShowConfirmationPopup(filename + ".xml already exists. Replace it?");
+            confirmationPopupInstance.OnNo += OnCancelOverwriteMap;
+            confirmationPopupInstance.OnYes += OnConfirmOverwriteMap;
+            return;
+        }
+
+        RenameActiveMap(filename);
+
+        Messenger<bool>.Broadcast("EventCancelGrayOutCamera", true, MessengerMode.DONT_REQUIRE_LISTENER);
+    }
+
+    /// <summary>
+    /// Reads the clicked map, parses it as a MapLayout, gives it the entered text as MapName, saves
+    /// it under that text plus .xml and rebuilds the list.
+    /// </summary>
+    void RenameActiveMap(string filename)
+    {
         string xmlContents = LoadXMLContents(activeMapFilename);
         MapLayout mapLayout = XmlManager.LoadInstanceAsXml(xmlContents, typeof(MapLayout)) as MapLayout;
         mapLayout.MapName = filename;
@@ -391,8 +422,31 @@
         }
 
         GenerateLevelButtons();
-
-        Messenger<bool>.Broadcast("EventCancelGrayOutCamera", true, MessengerMode.DONT_REQUIRE_LISTENER);
+    }
+
+    void OnConfirmOverwriteMap()
+    {
+        CloseOverwritePopup();
+        RenameActiveMap(pendingMapName);
+    }
+
+    /// <summary>
+    /// Leaves both maps as they are and returns to the rename popup for another name.
+    /// </summary>
+    void OnCancelOverwriteMap()
+    {
+        CloseOverwritePopup();
+        renameMapPopupInstance.SetActive(true);
+        Messenger<bool>.Broadcast("EventGrayOutCamera", true, MessengerMode.DONT_REQUIRE_LISTENER);
+    }
+
+    void CloseOverwritePopup()
+    {
+        grayOverlayInstance.SetActive(false);
+
+        confirmationPopupInstance.OnYes -= OnConfirmOverwriteMap;
+        confirmationPopupInstance.OnNo -= OnCancelOverwriteMap;
+        confirmationPopupInstance.gameObject.SetActive(false);
     }
 
     void OnCancelRenameMap()
